Support for the concept appointer interface in TicketStructureItemContextStorageImpl is mixed in with the type's own members in every handler: operations, collections, property reads, property writes and change events. The rule for taking a concept parameter is also spelled out again for each operation that needs one. This makes it easy to miss a spot or skip the validation when the interface grows. Please separate the concept appointer handling from the rest in each handler, and state the concept parameter rule only once. Results, exceptions, queued events and the constructor must stay exactly as they are for callers.

The class answers for a wrapped storage that plays several roles, and each handler decides by index or by name what to do. The trouble is in how those decisions are laid out. In every handler the concept appointer members follow directly after the type's own members, in the same method body, with nothing marking where one role ends and the other begins. Someone adding an appointer member has to find the right stretch in five separate bodies.

The operations show the cost most clearly. AddAppointedConceptByConcept, RemoveAppointedConceptByConcept, RemoveConceptAndItsOwnRealizationsByConcept and GetAppointedConceptByConcept each read parameter 0 as a ConceptImpl, each call EnsureValidOrNull on it, and each then pass conceptImpl?.Concept on. Only the first of the four explains why a null concept is allowed through. A fifth such operation that forgot the validation line would compile and look much like its neighbours.

I want each override to deal with the type's own members and then hand over to a private method that knows only the appointer members. Each private method sits right after its override, so the pair still reads top to bottom. The result of the private method becomes the result of the override, which keeps the contract that false means the index is unknown.

An alternative is one table that maps indexes to delegates for all roles. I reject it because the members differ too much: some convert through GetApiObjectData, two removals return their results raw, collections need a fresh CollectionImpl, and events go by name instead of index. A table would hide those differences behind lambdas and be harder to follow than plain conditions.

Another option is a shared base class or a helper type for everything that implements the appointer interface. That may be worthwhile if other classes repeat this pattern, which they probably do, but it is a design decision across several types. The split here is confined to one class and would make such a move easier later.

For the parameter, I let one private static method read the ConceptImpl, validate it and return it. It returns the ConceptImpl and not the unwrapped concept, so each operation keeps its ?.Concept. The local inside it stays named conceptImpl because nameof(conceptImpl) is handed to EnsureValidOrNull, and that text probably ends up in an exception message. Renaming the local would quietly change it.

Evaluation order matters in those operations. Today the parameter is read and validated before the ConceptAppointer property is touched. If I put the parameter call inline as an argument, C# would evaluate ConceptAppointer first, and a call with both a bad parameter and a failing view would surface a different exception. So each operation keeps a local assigned before the appointer is used.

Property reads have a subtler trap. GetValue has an out parameter that the base call has already filled by the time our own checks run, so when nothing matches, the caller sees whatever the base left there. A private method with its own out parameter would have to assign something before returning false, most likely null, and would overwrite that. I pass the value by ref instead, so an unmatched index leaves it alone.

The Id member is a small obstacle. In both the read handler and the event handler it comes after the appointer members, so handing over at SuperAppointer would drag Id into a method where it does not belong. I move it ahead of the hand-over in both places. For events this cannot matter, since the case labels are distinct constants. For reads it matters only if Id shared an index with SuperAppointer or IsReverseOrder, and then Id would already be unreachable today.

Take a concrete read. Say the index belongs to IsReverseOrder and the wrapped value is true. Today the read handler passes its own checks, matches IsReverseOrder, puts true in value and returns true. Afterwards it passes its own checks and Id, hands over, the private method matches, and the caller again gets true with value true. For an index that nobody knows, both versions return false and value still holds what the base call put there.

Now an add with a null concept as parameter 0, assuming the validation accepts null as its name says. Today conceptImpl is null, conceptImpl?.Concept is null, and AddAppointedConcept receives null, with its result converted for the API. Afterwards the helper returns null, the same ?. yields null, and the same call and conversion follow. An invalid, non-null parameter still fails in EnsureValidOrNull before the appointer is reached.

In the event handler the hand-over becomes the default branch of the switch. For the property name SuperAppointer, the present code queues one event pairing this type's meta with the interface member; the new path falls to default, enters the second switch and queues the same pair. A name neither switch knows reaches the end of the second one and queues nothing. The base call stays first and runs once, because only the override makes it.

Nothing outside the class should need to change. The type is looked up through typeof and handed as a type argument together with ITicketStructureItemContextStorage when object data is built, and neither its name nor its constructor is affected. The new methods are all private. One thing to confirm with a build is that the base class has no member with the same names, which I consider unlikely.

Tests should pin the seams more than the individual members. I would check that one appointer member per handler still answers through the public path, that Id still reads and still raises its event, that an unknown index returns false and leaves the base's value in place, and that writing IsReverseOrder reaches the wrapped object. For the four concept operations, a null concept and an invalid one are the cases worth covering, with the parameter name given to the validation checked as well.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The one wrapped object serves as storage, concept appointer, container owner and id holder;
     /// the interface properties below are reference views of that same object, not separate
-    /// objects.
+    /// objects. Each override below handles this type's own members, the container and the id, and
+    /// then hands over to a private method next to it that handles only the members of the concept
+    /// appointer interface.
     /// </summary>
     internal class TicketStructureItemContextStorageImpl : ModelObjectImpl, ITicketStructureItemContextStorageImpl
     {
@@ -82,42 +84,56 @@
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(TicketStructureItemContextStorage.CreateApprovementStage(name)));
             }
 
+            return ExecuteConceptAppointerOperation(operationImpl, index);
+        }
+
+        /// <summary>
+        /// Reads the concept that the concept appointer operations take as their first parameter
+        /// and validates it. The result may be null: callers pass it on through ?. so that a null
+        /// concept reaches the wrapped appointer as null instead of being dereferenced here.
+        /// </summary>
+        private static ConceptImpl GetConceptParam(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
+
+            conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
+
+            return conceptImpl;
+        }
+
+        /// <summary>
+        /// Dispatches the operations of the concept appointer interface. The parameter is always
+        /// read and validated before the ConceptAppointer view is touched; false means the index
+        /// is not a concept appointer operation.
+        /// </summary>
+        private bool ExecuteConceptAppointerOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
+        {
             if (Meta.IntfConceptAppointer.AddAppointedConceptByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-
-                // After EnsureValidOrNull, a null concept parameter reaches the wrapped appointer
-                // as null through ?. instead of being dereferenced here.
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
+                var conceptImpl = GetConceptParam(operationImpl);
 
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ConceptAppointer.AddAppointedConcept(conceptImpl?.Concept)));
             }
 
             if (Meta.IntfConceptAppointer.RemoveAppointedConceptByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
-
-                // Unlike the neighbouring cases, the result of the removal is returned as-is,
-                // without conversion through GetApiObjectData.
+                var conceptImpl = GetConceptParam(operationImpl);
+
+                // The result of the removal is returned as-is, without conversion through
+                // GetApiObjectData.
                 return operationImpl.ReturnResult(ConceptAppointer.RemoveAppointedConcept(conceptImpl?.Concept));
             }
 
             if (Meta.IntfConceptAppointer.RemoveConceptAndItsOwnRealizationsByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
+                var conceptImpl = GetConceptParam(operationImpl);
 
                 return operationImpl.ReturnResult(ConceptAppointer.RemoveConceptAndItsOwnRealizations(conceptImpl?.Concept));
             }
 
             if (Meta.IntfConceptAppointer.GetAppointedConceptByConcept.Match(index))
             {
-                var conceptImpl = operationImpl.GetParamImpl<ConceptImpl>(0);
-
-                conceptImpl.EnsureValidOrNull(nameof(conceptImpl));
+                var conceptImpl = GetConceptParam(operationImpl);
 
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ConceptAppointer.GetAppointedConcept(conceptImpl?.Concept)));
             }
@@ -149,6 +165,15 @@
             if (Meta.TicketStructureItemContextStorage.ApprovementStages.Match(index))
                 return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, TicketStructureItemContextStorage.ApprovementStages, collectionId).IsAlive();
 
+            return GetConceptAppointerCollection(index, collectionId);
+        }
+
+        /// <summary>
+        /// Builds the views for the collections of the concept appointer interface. They are bound
+        /// to collectionId and owned by this object, just like the type's own collection.
+        /// </summary>
+        private bool GetConceptAppointerCollection(byte index, ApiObjectIdentifier collectionId)
+        {
             if (Meta.IntfConceptAppointer.AppointedConcepts.Match(index))
                 return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, ConceptAppointer.AppointedConcepts, collectionId).IsAlive();
 
@@ -217,23 +242,32 @@
                 return true;
             }
 
-            if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.TicketStructureItemContextStorage, index))
-            {
-                value = ObjectManager.GetApiObjectData(ConceptAppointer.SuperAppointer);
-                return true;
-            }
-
-            if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.TicketStructureItemContextStorage, index))
-            {
-                value = ConceptAppointer.IsReverseOrder;
-                return true;
-            }
-
             if (Meta.IntfAbleToHaveId.Id.Match(Meta.TicketStructureItemContextStorage, index))
             {
                 // The id is read through the cast AbleToHaveId view, so it depends on the cast
                 // rule described at that property.
                 value = AbleToHaveId.Id;
+                return true;
+            }
+
+            return GetConceptAppointerValue(index, ref value);
+        }
+
+        /// <summary>
+        /// Reads the properties of the concept appointer interface. The value is passed by ref, so
+        /// an index that does not match leaves whatever the base class has put there.
+        /// </summary>
+        private bool GetConceptAppointerValue(byte index, ref object value)
+        {
+            if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.TicketStructureItemContextStorage, index))
+            {
+                value = ObjectManager.GetApiObjectData(ConceptAppointer.SuperAppointer);
+                return true;
+            }
+
+            if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.TicketStructureItemContextStorage, index))
+            {
+                value = ConceptAppointer.IsReverseOrder;
                 return true;
             }
 
@@ -280,6 +314,15 @@
                 return true;
             }
 
+            return SetConceptAppointerValue(index, value);
+        }
+
+        /// <summary>
+        /// Writes the properties of the concept appointer interface. IsReverseOrder is the only
+        /// one that can be written; any other index returns false.
+        /// </summary>
+        private bool SetConceptAppointerValue(byte index, object value)
+        {
             if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.TicketStructureItemContextStorage, index))
             {
                 // IsReverseOrder is read and written through the concept appointer view.
@@ -334,6 +377,24 @@
                     EnqueuePropertyEvent(Meta.TicketStructureItemContextStorage.CanEditBusinessProcess);
                     break;
 
+                case nameof(TicketStructureItemContextStorage.Id):
+                    EnqueuePropertyEvent(Meta.TicketStructureItemContextStorage, Meta.IntfAbleToHaveId.Id);
+                    break;
+
+                default:
+                    EnqueueConceptAppointerEvent(propertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the API property event for a property of the concept appointer interface. Any
+        /// other name queues nothing.
+        /// </summary>
+        private void EnqueueConceptAppointerEvent(string propertyName)
+        {
+            switch (propertyName)
+            {
                 case nameof(TicketStructureItemContextStorage.SuperAppointer):
                     EnqueuePropertyEvent(Meta.TicketStructureItemContextStorage, Meta.IntfConceptAppointer.SuperAppointer);
                     break;
@@ -341,10 +402,6 @@
                 case nameof(TicketStructureItemContextStorage.IsReverseOrder):
                     EnqueuePropertyEvent(Meta.TicketStructureItemContextStorage, Meta.IntfConceptAppointer.IsReverseOrder);
                     break;
-
-                case nameof(TicketStructureItemContextStorage.Id):
-                    EnqueuePropertyEvent(Meta.TicketStructureItemContextStorage, Meta.IntfAbleToHaveId.Id);
-                    break;
             }
         }
         #endregion
